Players have no way to hide the on-screen text this mod draws. Whenever the kit is up and a game is running, both the placement hint and the pickup prompt are drawn, which is clutter for anyone who already knows the controls or wants clean screenshots.

Please give players two settings in the mod's own preferences category, `ShowPlacementHint` and `ShowPickupPrompt`, so each text can be turned off on its own. Both should be on by default, so nothing changes for players who leave them alone. If the settings cannot be set up, the mod should still start and show both texts.

`DrawHint` has two conditions today: `Ok` must be true and `FortifyApi.InGame` must be true. Once both hold, it calls `FortifyApi.Hint(Placement.Hint)` and then `PickupHold.Draw()`, and nothing the player controls is consulted. The need comes from that: the method knows whether the game can show the text, but not whether the player wants it.

The natural home for the choice is the preferences category named by `_folder`. The comment on that field already says it serves the persisted notices, so the mod has a place for small remembered flags and I don't need a second settings store. These two differ from a remembered notice in one way: they are meant to be changed by hand, so I leave them visible and give each a display name and a short description. The comment on `_folder` has to mention them too, because it would otherwise be too narrow.

I considered a single switch for all text, which would be smaller. But the two calls serve different moments. The hint belongs to placing an item, while the prompt belongs to picking one up, and a player may well know one and still want the other. Since `DrawHint` already makes two separate calls, one condition on each is just as simple. Another route is a parameter on `Init`, but that would put the decision with the mod author, and it is the player who is bothered by the text.

Timing matters in `Init`. I set the options up right after `FortifyApi.Init`, because that call receives the same folder and title and probably sets up the category itself. Coming afterwards, I pick up an existing category if there is one and create it only if there isn't. `_folder` and `Kit.Title` are both assigned earlier in the method, so the values I need are ready. The event subscriptions come later in `Init`, so an exception escaping from the options would leave the mod without its load and save hooks. That is too high a price for a display setting, so the setup swallows its errors.

Swallowing errors means an entry may stay null, and that has to have a meaning. I treat null as on, which gives the same drawing as today. Reading `Value` at each draw, instead of copying it into a plain bool at start, means a change made through the preferences during play takes effect at the next draw. An edit to the file on disk still depends on the preferences being reloaded.

Take a player in a running game with `Ok` true who has set `ShowPlacementHint` to false and left `ShowPickupPrompt` at true. Under the present lines both `FortifyApi.Hint` and `PickupHold.Draw` are called. Under the new ones the first is skipped and the second still runs. With both at true, or with both entries null after a failed setup, the two calls happen in the same order as now. With `Ok` false, the method returns before either option is looked at, as it does today.

Not calling `Hint` at all should be safe, because `DrawHint` already skips it whenever the player is out of the game. The existing behaviour on errors also stays: if the hint is on and throws, the prompt is skipped for that draw. With the hint off, that failure can no longer take the prompt down with it. One thing still has to be checked: `PickupHold.Draw` should only draw. If it also advances the hold itself, turning the prompt off would interfere with picking items up, and the condition would have to move inside it.

A test should pin down the four combinations of the two settings and which calls each one lets through. It should also cover a first run, where both entries come into being as true, and a later run where a stored false survives `Init` and is not reset to the default. The last case is a setup that throws: `Init` must still reach its subscriptions, and both texts must still appear.

@@ -30,8 +30,13 @@
 
     private static Action? _onLoaded;
     private static Action? _onUnloaded;
-    // The mod's config folder, used as the preferences category for the persisted notices.
+    // The mod's config folder, used as the preferences category for the persisted notices and the
+    // display options.
     private static string _folder;
+
+    // The player's display options, set up in Init. Null when that failed, which counts as on.
+    private static MelonPreferences_Entry<bool>? _showPlacementHint;
+    private static MelonPreferences_Entry<bool>? _showPickupPrompt;
 
     public static void Init(DrugPack.LabModule mod, string folder, string title, string prefix,
         string? linkedNote = null, Action? onLoaded = null, Action? onUnloaded = null)
@@ -43,6 +48,7 @@
         Kit.ModelResourcePrefix = mod.GetType().Namespace + ".models.";
 
         FortifyApi.Init(mod, folder, title, Array.Empty<string>());
+        LoadDisplayOptions();
 
         _linkedNote = linkedNote;
         _onLoaded = onLoaded;
@@ -51,6 +57,30 @@
         FortifyApi.AfterLoad += Loaded;
         FortifyApi.BeforeSave += Placement.Save;
         FortifyApi.Unloaded += Unloaded;
+    }
+
+    // Finds the display options in the mod's preferences, or creates them switched on.
+    private static void LoadDisplayOptions()
+    {
+        // Errors are dropped so Init always goes on to its subscriptions.
+        try
+        {
+            var cat = MelonPreferences.GetCategory(_folder) ?? MelonPreferences.CreateCategory(_folder, Kit.Title);
+            _showPlacementHint = cat.GetEntry<bool>("ShowPlacementHint")
+                                 ?? cat.CreateEntry<bool>("ShowPlacementHint", true,
+                                     "Show placement hint",
+                                     "Show the on-screen hint for placing items.");
+            _showPickupPrompt = cat.GetEntry<bool>("ShowPickupPrompt")
+                                ?? cat.CreateEntry<bool>("ShowPickupPrompt", true,
+                                    "Show pickup prompt",
+                                    "Show the on-screen prompt for picking items up.");
+        }
+        catch { }
+    }
+
+    private static bool IsOn(MelonPreferences_Entry<bool>? option)
+    {
+        return option == null || option.Value;
     }
 
     private static void Loaded()
@@ -188,7 +218,8 @@
         catch { }
     }
 
-    // Draws the placement hint and the pickup prompt while playing.
+    // Draws the placement hint and the pickup prompt while playing, each only while its display
+    // option is on.
     public static void DrawHint()
     {
         if (!Ok || !FortifyApi.InGame)
@@ -200,8 +231,15 @@
         {
             // An exception from either call is dropped, which also skips the pickup prompt when
             // Hint throws.
-            FortifyApi.Hint(Placement.Hint);
-            PickupHold.Draw();
+            if (IsOn(_showPlacementHint))
+            {
+                FortifyApi.Hint(Placement.Hint);
+            }
+
+            if (IsOn(_showPickupPrompt))
+            {
+                PickupHold.Draw();
+            }
         }
         catch { }
     }
